With AdaptToGrid on, a modifier's collider is meant to sit on the centre of the grid cell under it. If the object is scaled or rotated, the collider lands beside the cell, so clicks and hovers miss the place the player sees. It also keeps its last shift after AdaptToGrid is switched off. The collider should sit on the cell for any scale or rotation, and return to the object once adapting stops.

UpdateCollider subtracts the object's world position from the world position of the cell centre and stores the result directly in coll.offset. BoxCollider2D reads offset in the object's local space, so scale and rotation are applied to it again. The subtraction is only right when the object has unit scale and no rotation. The example in the comment, an object at (1.2, 0.7) in a cell centred on (1, 1), holds only under that condition, and the comment does not say so.

Take that same object with a uniform scale of 2. The present line stores (-0.2, 0.3), which the transform turns into a world shift of (-0.4, 0.6), leaving the collider centred on (0.8, 1.3). The new lines store (-0.1, 0.15), which scales back to (-0.2, 0.3) and lands on (1, 1). With unit scale and a quarter turn counterclockwise, the present value puts the collider on (0.9, 0.5), while the new lines store (0.3, 0.2) and again land on (1, 1). With neither scale nor rotation both versions give (-0.2, 0.3), so plain modifiers keep the offset they have today, give or take float rounding.

The second fault is in Update. The cell is looked up and the collider moved only while AdaptToGrid is set, and nothing handles the flag going off. currentCell and the offset then stay as the last adapting frame left them, and if the object moves afterwards it drags that old shift along. The navigation manager sets the flag to true in one place and to false in another, so a component that gets both is probably possible, though I have not confirmed that one instance ever does. Clearing the cell and calling UpdateCollider once is enough, because the no-cell case already means a zero offset.

I use transform.InverseTransformPoint on the cell centre rather than dividing by lossyScale, since a division ignores rotation and needs its own care around zero scale. The point takes its z from the object, so depth adds nothing to the result. For the switch-off I test currentCell instead of adding a flag for the previous state: if the last lookup found no cell, the offset is already zero and there is nothing to undo. That test also matters for components that never adapt. Their currentCell stays null, so their collider is not touched and an offset set up in the scene survives. A component that had such an offset before adapting goes back to zero, not to that value, which matches what adapting without a cell already does.

A test should place an object off-centre in a cell and check that transform.TransformPoint(coll.offset) equals the cell centre in x and y, for unit scale, scale 2, a mirrored x scale and a quarter turn. It should then turn AdaptToGrid off, run another frame and expect a zero offset. A last case should keep AdaptToGrid off throughout, with a nonzero starting offset that must stay unchanged.

@@ -30,10 +30,20 @@
 	private void UpdateCollider()
 	{
 		BoxCollider2D coll = GetComponent<BoxCollider2D>();
-		// The offset is the cell centre minus the object position. For example, an object at (1.2,
-		// 0.7) in a cell centred on (1, 1) gives (-0.2, 0.3), so the collider sits on the cell.
-		// With no cell the offset is zero.
-		coll.offset = currentCell != null ? (Vector2) GraphData.Grid.GetCellCenter(currentCell) - (Vector2) transform.position : Vector2.zero;
+
+		// With no cell the collider sits on the object itself.
+		if (currentCell == null)
+		{
+			coll.offset = Vector2.zero;
+			return;
+		}
+
+		// The offset is in local space, so the cell centre is converted from world space first. For
+		// example, an object at (1.2, 0.7) in a cell centred on (1, 1) gives (-0.2, 0.3) at scale 1
+		// and (-0.1, 0.15) at scale 2. Either way the collider sits on the cell.
+		Vector2 cellCenter = (Vector2) GraphData.Grid.GetCellCenter(currentCell);
+		Vector3 worldCenter = new Vector3(cellCenter.x, cellCenter.y, transform.position.z);
+		coll.offset = transform.InverseTransformPoint(worldCenter);
 	}
 
 	private void Update()
@@ -42,6 +52,13 @@
 		{
 			currentCell = GraphData.Grid.GetCellFromPosition(transform.position.x, transform.position.y, false);
 
+			UpdateCollider();
+		}
+		else if (currentCell != null)
+		{
+			// AdaptToGrid was switched off: drop the cell so the collider returns to the object.
+			// Components that never adapted have no cell and keep their own offset.
+			currentCell = null;
 			UpdateCollider();
 		}
 
